The meter-by-age report's cached wrapper accepts values for IsCacheable and CacheTimeOut but silently throws them away, so a page that needs fresh figures, or a shorter cache lifetime, cannot get either. Let code that owns an instance turn caching off or choose its own timeout, and have those properties read back what was assigned. Instances nobody configures must keep today's behaviour: cacheable, with the shared default timeout. A timeout of zero or less should be refused with an ArgumentOutOfRangeException rather than ignored. ShareDBLogonInfo stays fixed at false, and the comments should say so.

The component is the place where a caching layer learns how to treat the meter-by-age report, and today it gives the same answers for every instance. IsCacheable returns the literal true, CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, and both have setters with empty bodies. The properties look writable, an assignment compiles and runs, and nothing happens. That is worse than a read-only property, because the caller gets no hint that the request was dropped.

The need follows from what the settings are for. One page may want figures computed on the spot, while another is happy with a cached copy but wants it to expire sooner than the default. The only lever at present is the shared constant, and the comment beside it says both wrappers return it, so touching it changes the other report as well. The setting belongs to the instance, and the setters are already there to carry it.

So I back the two properties with private fields. isCacheable starts as true and cacheTimeOut starts as CachedReportConstants.DEFAULT_TIMEOUT, which are the values the getters hand out now. An instance that nobody configures therefore reads the same as before. I prefer this to a new constructor or a separate settings object: the existing property names already say what is wanted, and no signature has to move, so a class that overrides these virtual members still compiles.

Concretely, take an instance on which a page sets IsCacheable to false. Under the present lines the next read still gives true, so whatever consults the property goes on treating the report as cacheable. With the field behind it the read gives false. Likewise, assigning TimeSpan.FromMinutes(5) to CacheTimeOut currently leaves the getter returning DEFAULT_TIMEOUT; afterwards it returns 00:05:00, on that instance only, and a second instance created alongside it still starts from the default.

Once the timeout is honoured, bad values matter. A negative lifetime has no sensible meaning, and zero is ambiguous: one reader takes it as "do not cache", while some caches take a zero interval as "no expiry", which is the opposite. I don't want the result to hang on how the caching layer happens to read it. The setter therefore throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero, and the field keeps its previous value because the check comes before the assignment. Someone who wants no caching has IsCacheable for that, and the property documentation points there. I set no upper limit, since nothing in this class suggests one; if the caching layer has a maximum, it probably enforces it itself.

This does change what an existing assignment does. Code that sets either property today has been ignored, and from now on it is obeyed, or refused in the case of a zero or negative timeout. That is the purpose of the work, but it deserves a search for assignments before release. I expect few from the designer, because the properties carry Browsable(false) and hidden serialization, and I leave those attributes alone: this is a choice made in code at runtime, not a property-grid feature.

ShareDBLogonInfo is deliberately left out. It answers a different question from whether and how long to cache, and nothing in the need calls for it to vary. Its getter keeps returning false and its setter keeps its empty body. The explanation of that behaviour has to move, though, because the present comment sits on IsCacheable and says the other two setters act the same way, which stops being true. I put a comment on the one setter that still discards its value. The header says every property is constant and cannot be changed at runtime, so it needs rewriting too, and the remark about the shared constant moves to the field that now reads it, reworded to speak of a default.

Two things still have to be checked outside this class. The caching layer probably reads these properties when the report is requested, so an assignment should be made before the component is handed over; a later one may not affect an entry that is already cached. It is also worth confirming that DEFAULT_TIMEOUT is positive, because the field initialiser bypasses the setter's check, and code that copies the default from one instance to another would otherwise be refused.

A test should pin the untouched instance first: IsCacheable true, CacheTimeOut equal to DEFAULT_TIMEOUT, ShareDBLogonInfo false. Then it should cover IsCacheable set to false and back to true, a five-minute timeout reading back exactly, and a second instance unaffected by the first. For the refusals, TimeSpan.Zero and a negative value such as minus one second should both throw and leave the earlier timeout in place, while a single tick should be accepted as the smallest valid value. Finally, assigning true to ShareDBLogonInfo should still read back false.

@@ -1,8 +1,8 @@
 /*
  * Implements the Crystal Reports ICachedReport contract for the meter-by-age billing report. A
- * caching layer calls CreateReport to get a fresh MeterByAgeReport and reads the fixed cache
- * settings from this component. Every property returns a constant and ignores assignment, so its
- * cache behaviour cannot be changed at runtime.
+ * caching layer calls CreateReport to get a fresh MeterByAgeReport and reads the cache settings
+ * from this component. Caching is on, with the shared default timeout, until IsCacheable or
+ * CacheTimeOut is assigned on the instance. ShareDBLogonInfo is fixed and ignores assignment.
  */
 using System;
 using System.ComponentModel;
@@ -20,22 +20,32 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedMeterByAgeReport : System.ComponentModel.Component, ICachedReport
     {
+        private bool isCacheable = true;
+
+        // Both wrappers here start from this shared constant, so changing it changes the default
+        // timeout for each of them. Assigning CacheTimeOut affects one instance only.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedMeterByAgeReport()
         {
         }
 
+        /// <summary>
+        /// Whether the report may be served from the cache. True by default; set it to false on an
+        /// instance that must always show fresh figures.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
-            // The setter discards the assigned value, so IsCacheable always reads true; the other
-            // two setters behave the same way.
             set
-            { }
+            {
+                isCacheable = value;
+            }
         }
 
         [Browsable(false)]
@@ -46,22 +56,38 @@
             {
                 return false;
             }
+            // Unlike the other two setters, this one discards the assigned value, so
+            // ShareDBLogonInfo always reads false.
             set
             { }
         }
 
+        /// <summary>
+        /// How long a cached copy of the report may be kept. Must be greater than zero; to turn
+        /// caching off, set IsCacheable to false instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative.
+        /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // Both wrappers here return this shared constant, so changing it changes the
-                // timeout for each of them.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
-            { }
+            {
+                // Zero could be read as "never cache" or as "never expire", so it is refused
+                // along with negative values.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CacheTimeOut must be greater than zero.");
+                }
+                cacheTimeOut = value;
+            }
         }
 
         public virtual ReportDocument CreateReport()
